A delimited file reference can end up with a file name that is lost or useless, and nobody is told. When the stored format holds a blank file name, loading the asset wipes out the good name read from its metadata. Validation only checks that the name is not blank, so a name with characters forbidden in a path, or one that stops at a folder or drive, passes. Loading should keep the metadata name when the stored one is blank, and validation should report both kinds of unusable name, quoting the value, so mistakes surface before a test runs.

The file name of this asset comes from two sources. `ReadAssetMetadata` takes it from the metadata, and `ReadAssetContent` may then replace it with the name held in `FileInformation`. The only condition on that replacement is that `FileInformation` is not null. A format that exists but carries an empty name therefore counts as authoritative, and the useful value is overwritten by nothing. The comment there promises to keep the metadata value only when no format was stored, so the half-filled format is simply a case nobody considered.

Take metadata with `orders.csv` and a stored format whose name is an empty string. Under the present lines `FileName` is `orders.csv` after the metadata and empty after the content, and validation then complains that no file name was entered, although one was. With the extra condition the assignment is skipped and `FileName` stays `orders.csv`. If the stored format says `orders_v2.csv`, it still wins exactly as it does now, because precedence between two real names is not in question.

I use `string.IsNullOrWhiteSpace` for that condition because validation already uses it to decide whether a name was entered. A name that validation would reject as missing should not be able to displace one it would accept. When both sources are blank the asset still ends up blank, though possibly null where it was an empty string before, and validation treats those alike. I leave the blank name inside `FileInformation` alone. Whether anything reads it from there instead of from `FileName` still has to be checked, but copying a value back into the format during a read would be a wider change than this needs.

The second gap is in `ValidateSpecificParameters`, where the blank check is the only test applied to the name. The value `C:\data\` is not blank, so today no error is added, yet there is no file at the end of that path. The same goes for `in|out.csv`, which Windows does not accept as a path. Both would probably fail only later, when the test tries to open the file, with a message far from the place where the name was typed.

I check the value that `GetTypedParameter` returns, not the raw property, because a parameter can supply the name and that is the value already tested for blankness. It is fetched once and reused. A blank name keeps its existing message and returns at once, so one mistake never produces two errors. Beyond that, the asset reports at most one problem, and each message quotes the offending value, which helps when it came from a parameter and is not what the editor shows.

The order of the two new checks matters. `Path.GetFileName` can throw an `ArgumentException` on forbidden characters, depending on the runtime, so `GetInvalidPathChars` has to be consulted first; validation should collect errors, not raise them. That character set also varies by runtime and does not cover everything a file system refuses, such as wildcards. I accept that, since the platform's own list is safer than one I would maintain by hand. I do not test whether the file exists, because it may only be present on the machine where the test runs.

The existing text comes from `Strings`, while the two new messages are constants in the class. That keeps the change in one place, at the cost that they are not localised; moving them into the resources later is easy. The SSIS test suite wizard creates this asset directly with the parameterless constructor, and that stays as it is.

Tests should pin down a blank, a whitespace and a real stored name against a filled metadata name. For validation they should cover a blank name giving only the existing error, `C:\data\` and `C:` each giving the error about naming no file, `in|out.csv` giving the character error without an exception, and `C:\data\orders.csv` giving none. One case should supply the bad name through a parameter.

@@ -19,6 +19,10 @@
      {
         internal const string DefaultAssetName = "Delimited File Reference";
 
+        // Validation messages for file names that are present but cannot point to a file.
+        const string Message_InvalidPathCharacters = "The file name '{0}' contains characters that are not allowed in a path.";
+        const string Message_NoFilePart = "The path '{0}' does not name a file.";
+
          public DelimitedFileReferenceAsset()
             : base(DefaultAssetName, UniqueAssetTypeId)
         {
@@ -33,8 +37,9 @@
         {
             base.ReadAssetContent(stream);
             // The file name is taken from the stored format, so it follows the content that was
-            // just read. It keeps the metadata value when no format was stored.
-            if (this.FileInformation != null)
+            // just read. It keeps the metadata value when no format was stored, or when the stored
+            // format holds a blank file name.
+            if (this.FileInformation != null && !string.IsNullOrWhiteSpace(this.FileInformation.FileName))
                 FileName = this.FileInformation.FileName;
         }
 
@@ -44,7 +49,7 @@
                 throw new ArgumentNullException("element");
 
             // The file name is read from the asset metadata. ReadAssetContent may later replace it
-            // with the name held in the stored format.
+            // with the name held in the stored format, unless that name is blank.
             FileName = element.GetChildAttributeValue(XElementName_FileName);
         }
 
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Verifies that this test asset has a file name and a delimiter character 
-        /// specified.
+        /// specified, and that the file name can point to a file: it must not contain characters
+        /// that are forbidden in a path, and it must not stop at a folder or drive.
         /// </summary>
         protected override void ValidateSpecificParameters(IList<string> errors, IParameterProvider parameterProvider)
         {
@@ -71,10 +77,36 @@
                 throw new ArgumentNullException("parameterProvider");
 
             // check for file name
-            if (string.IsNullOrWhiteSpace(parameterProvider.GetTypedParameter(UniqueId, () => this.FileName)))
+            string fileName = parameterProvider.GetTypedParameter(UniqueId, () => this.FileName);
+            if (string.IsNullOrWhiteSpace(fileName))
             {
                 errors.Add(Strings.DelimitedFileReferenceAsset_Validate_No_file_name_entered);
+                return;
             }
+
+            // a name that was entered must also be able to point to a file
+            string problem = FindFileNameProblem(fileName);
+            if (problem != null)
+            {
+                errors.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Describes why a file name that is not blank cannot point to a file.
+        /// </summary>
+        /// <param name="fileName">The file name to check, with parameter values applied.</param>
+        /// <returns>The error message, or null if the file name is usable.</returns>
+        private static string FindFileNameProblem(string fileName)
+        {
+            // The characters are checked first, because Path.GetFileName can throw on them.
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return string.Format(Message_InvalidPathCharacters, fileName);
+
+            if (string.IsNullOrWhiteSpace(System.IO.Path.GetFileName(fileName)))
+                return string.Format(Message_NoFilePart, fileName);
+
+            return null;
         }
 
         /// <summary>
